The availability snapshot says very little about how the current process is doing. Its process part has only the process id, the name and the total CPU time. That does not show how long the process has been running or how much it is using, so a monitor cannot tell a fresh restart from a long-running process, or spot memory or handle growth. The XML should also report, for the current process, when it started, how long it has been up, its working-set and private memory in bytes, and its thread and handle counts. Every existing element should stay the same.

Today GetAppAvailabilityInfo fills three parts of one AppAvailability tree. The process part, AppAvailabilityProcessInfo, gets ProcessID, ProcessName and TotalProcessorTime from Process.GetCurrentProcess(), and the tree is then serialized by field. For a health check this is thin. TotalProcessorTime is cumulative CPU time, and with nothing to set it against it cannot be read as a load figure. The snapshot also says nothing about memory, threads or handles, which is where a slowly failing process usually shows its trouble.

The Process object the method already holds exposes everything needed: StartTime, WorkingSet64, PrivateMemorySize64, Threads and HandleCount. So the change can stay in the one class and method that own the process section. It needs new public fields on AppAvailabilityProcessInfo and a few more assignments next to the existing TotalProcessorTime line. The output shape comes from the public fields, so adding fields adds elements and leaves the existing ones alone. The new fields go after TotalProcessorTime, so the existing elements keep their order and only new elements follow them.

Types matter because of how XmlSerializer treats them. I want StartTime as a System.DateTime, like AvailabilityCheckTime, and stored in UTC for the same reason the existing comment gives. The uptime cannot be a TimeSpan field. XmlSerializer writes a TimeSpan as an empty element, so the value would be lost. I store it as TimeSpan text, the same way TotalProcessorTime is already stored as a string. The memory figures are long byte counts from the 64-bit properties, because the old 32-bit WorkingSet overflows above 2 GB. The thread and handle counts are ints.

Uptime needs a "now", and the method already reads the clock for AvailabilityCheckTime. If I call DateTime.Now a second time in the process section, the uptime would be measured to a slightly different instant than the reported check time. Instead I read the clock once, convert it to UTC, assign that to AvailabilityCheckTime and keep it for the subtraction. The check time element stays exactly what it is now, a UTC DateTime taken at that point in the method.

The subtraction has to happen between two UTC values. Process.StartTime is local time. Subtracting local from local across a daylight-saving change would be off by an hour, and mixing local with UTC would be off by the zone offset. So I convert StartTime to UTC once, store that value in StartTime, and compute Uptime as checkTime minus that same value. The stored check time, stored start time and uptime then agree exactly.

For example, suppose the process started at 10:00:00 UTC and the check runs at 10:05:30.25 UTC. The present code gives only the three process elements, say ProcessID 4242, the process name and a TotalProcessorTime of 00:00:01.5000000. With the new lines the same snapshot also carries StartTime 10:00:00Z, Uptime "00:05:30.2500000", a WorkingSet of, say, 25165824, a PrivateMemorySize of similar size, and the ThreadCount and HandleCount values. Over a long run Uptime takes the day form, for example "3.04:10:00.1230000".

On edge cases: the new fields are value types or always-assigned strings, so the serializer always writes them. A consumer will never see them missing, unlike a null reference field. If the system clock is moved backwards after the process starts, Uptime could come out negative. I report that as it is rather than clamping it, because hiding the clock jump would be worse for a diagnostic. HandleCount and the memory properties may report zero or limited values on some non-Windows runtimes. That is probably acceptable for a snapshot and still needs checking where it runs. Reading StartTime on the current process is safe, since the method has rights to itself.

Nothing outside this class and method has to change. The example program prints the XML and the test loads it into an XmlDocument. Both keep working, because extra elements do not break parsing and the existing elements keep their names, namespace and values. I also touch the header comment, so it says the process part now covers start time, uptime, memory and counts. I add a short doc comment on each new field giving its unit or format, because bytes versus kilobytes and TimeSpan text are easy to misread.

I considered a separate resources section, a fourth child of AppAvailability. But these values all describe the current process, and the class for that already exists. A new section would split one process's facts across two elements and add a fifth data class for no gain. I also leave LoadedCLRVersion as it is, because that is a separate question from resource usage.

A test should load the XML and assert three things. The new process elements must exist in the AppAvailability namespace. WorkingSet, PrivateMemorySize and ThreadCount must parse as positive integers. StartTime must not be later than AvailabilityCheckTime. It can also check that Uptime parses back as a TimeSpan equal to AvailabilityCheckTime minus StartTime, which pins down the shared clock reading and the UTC subtraction.

@@ -1,5 +1,6 @@
 /*
- * Builds a snapshot of the calling assembly, the machine and the current process, and turns it
+ * Builds a snapshot of the calling assembly, the machine and the current process (including its
+ * start time, uptime, memory use and thread and handle counts), and turns it
  * into XML. AvailabilityUtil fills one AppAvailability tree from Reflection, Environment and
  * Process calls. GetAppAvailabilityXML then hands that tree to XmlSerializerUtil.GetXml, so the
  * public fields of the four data classes and their XML attributes set the shape of the output.
@@ -38,6 +39,31 @@
 		public string ProcessID;
 		public string ProcessName;
 		public string TotalProcessorTime;
+		/// <summary>
+		/// When the process started, in UTC like AvailabilityCheckTime.
+		/// </summary>
+		public System.DateTime StartTime;
+		/// <summary>
+		/// Time from StartTime to AvailabilityCheckTime, as TimeSpan text like TotalProcessorTime;
+		/// XmlSerializer would write a TimeSpan field as an empty element.
+		/// </summary>
+		public string Uptime;
+		/// <summary>
+		/// Physical memory in use by the process, in bytes.
+		/// </summary>
+		public long WorkingSet;
+		/// <summary>
+		/// Memory allocated by the process that cannot be shared with others, in bytes.
+		/// </summary>
+		public long PrivateMemorySize;
+		/// <summary>
+		/// Number of threads in the process at the time of the check.
+		/// </summary>
+		public int ThreadCount;
+		/// <summary>
+		/// Number of handles the process has open at the time of the check.
+		/// </summary>
+		public int HandleCount;
 	}
 
 	[XmlTypeAttribute(Namespace="http://tempuri.org/AppAvailability.xsd")]
@@ -85,8 +111,10 @@
 			res.AssemblyInfo = avassemInfo;
 
 			AppAvailabilityGeneral avgenInfo = new AppAvailabilityGeneral();
+			// Read the clock once, so the process uptime below is measured to the same moment.
 			// Stored as UTC, so the value does not depend on the server's local time zone.
-			avgenInfo.AvailabilityCheckTime = System.DateTime.Now.ToUniversalTime();
+			System.DateTime checkTime = System.DateTime.Now.ToUniversalTime();
+			avgenInfo.AvailabilityCheckTime = checkTime;
 			avgenInfo.MachineName = System.Environment.MachineName;
 			res.General = avgenInfo;
 
@@ -98,6 +126,15 @@
 			// TimeSpan text, for example 1.5 seconds of CPU time gives 00:00:01.5000000.
 			avprocInfo.TotalProcessorTime = currentProc.TotalProcessorTime.ToString() ;
 
+			// Both times are UTC, so the uptime is not skewed by a daylight saving change.
+			System.DateTime startTime = currentProc.StartTime.ToUniversalTime();
+			avprocInfo.StartTime = startTime;
+			avprocInfo.Uptime = (checkTime - startTime).ToString();
+			avprocInfo.WorkingSet = currentProc.WorkingSet64;
+			avprocInfo.PrivateMemorySize = currentProc.PrivateMemorySize64;
+			avprocInfo.ThreadCount = currentProc.Threads.Count;
+			avprocInfo.HandleCount = currentProc.HandleCount;
+
 			res.ProcessInfo = avprocInfo;
 
 			return res;
